The two RebindSelected overloads refresh selected grid rows from new database rows, but they pair the rows differently. The List<long> overload pairs them by position. A rowset that comes back in another order either throws "invalid rowset" or quietly stops binding. When force is set and a mismatch appears partway through, the rows before it are already rebound, so the grid is left half refreshed. Both overloads should pair rows by rec_id, whatever order the query returns. Under force, any returned row that matches no checked row should reject the whole rowset before anything is bound.

The List<long> overload of RebindSelected gets its rowset, either with or without queryParams. It then takes one enumerator over that rowset and walks the checked, visible rows of the grid with ForEach. Each grid row takes the next database row. If the enumerator is exhausted the callback returns true. If the grid row's LongRecId differs from the database row's key, it throws "invalid rowset" when force is set and otherwise returns true. Only on a match does it call Bind and return false. Returning true from that callback probably stops the iteration, so any mismatch ends the whole refresh.

This pairing by position is the weakness. A SQL statement with an IN list over ids makes no promise about the order of the rows it returns. If the checked rows are 5 and 7 and the query returns 7 then 5, the first comparison is 5 against 7. With force the call throws and nothing is bound. Without force the callback returns true and nothing is bound either, even though both rows are present. The comment above that code already describes this case as a failure, so the fragility is known.

There is a second problem under force. The check happens row by row while binding is already under way. Suppose the checked rows are 5 and 7 and the query returns 5 and 9. Row 5 is bound, then 7 meets 9 and the exception fires. The caller gets an error, but the grid already shows fresh data for 5 and stale data for 7. A caller that catches the exception cannot tell which rows were touched.

The List<int> overload has the opposite approach. For every returned row it runs a selector that finds a checked, visible row whose rec_id attribute equals the key, and binds it if found. Order does not matter there and unmatched rows are skipped. It does, however, query the grid once per returned row. It also never looks at force, and a duplicate key in the rowset binds the same grid row twice.

I want one pairing routine that both overloads share. It collects the checked, visible rows once into a dictionary keyed by LongRecId. Each value is a queue of elements, in grid order, so that several checked rows sharing one rec_id are each handed exactly one database row. The routine then walks the rowset and takes each row's key with ToLong, the same conversion the long overload uses today. It dequeues the next unpaired element for that key. Only after every row has been paired does it call Bind, with the same keyName and refSQL arguments as now.

A strict flag decides what to do with a returned row that finds no unpaired element. Under strict it throws the existing "invalid rowset" exception, with the same text, so callers catching it keep working. Because pairing finishes before any Bind call, that throw now leaves the grid untouched. Without strict, the row is skipped and pairing continues.

The long overload passes its force argument as the strict flag. The int overload passes false. It has always skipped unmatched rows and ignored force, and its callers probably rely on that. Making it strict would turn quiet skips into exceptions, which the task does not ask for. Its comment gains a sentence saying that force is not consulted, which makes the existing behaviour explicit.

I considered two alternatives and rejected them. One is to sort the rowset in the ids order before the positional walk. That still breaks when the query drops or duplicates a row, and it would need the ids list in a form the long overload does not keep in step with the grid. The other is to make the long overload reuse the int overload's per-row selector. That keeps the repeated grid queries, and it cannot express "each grid row at most once" or the all-or-nothing check under force. A dictionary built in one ForEach pass avoids both problems.

The order example gives different results. Take checked rows 5 and 7 and a returned order of 7 then 5. Today this throws with force and binds nothing without it. With the shared routine, 7 pairs with the grid row for 7 and 5 with the row for 5. Both are bound, with or without force.

The partial-failure example also changes. Take checked rows 5 and 7 and a returned set of 5 and 9. Today, with force, row 5 is bound and then the exception fires. With the shared routine, 9 finds no candidate and the exception fires before any Bind call, so row 5 keeps its old data. Without force, today's code binds 5 and stops. The new code binds 5, skips 9 and would still bind any later matching rows.

One difference for force callers must be stated openly. Today, returned rows beyond the number of checked rows are never examined. Checked row 5 with returned rows 5 and 9 currently binds 5 and raises nothing. Under the new rule, 9 has no counterpart and the rowset is rejected. I think that is right, because a row the caller did not select means the query and the grid disagree. It is part of what the task asks for. A checked row that gets no returned row keeps its data and is not an error, as it is today when the rowset runs out.

In the int overload, the old selector compared the rec_id attribute text with the integer key. The new code compares LongRecId with ToLong of the key. For integer ids these should agree, since LongRecId probably parses the same attribute, but that still has to be checked. Duplicates change slightly. A repeated key no longer binds the same grid row twice; it goes to the next checked row with that rec_id, or is skipped if there is none.

The header comment and the comments on both overloads must now describe key-based pairing. The long overload's comment currently explains the positional failure, which would become false. The helpers stay private, so no caller sees a new name. Both public signatures and their defaults stay as they are, including the queryParams branch.

Tests should pin down several cases. A reversed rowset binds every row under both overloads. Under force, an unmatched row throws "invalid rowset" and leaves every row unbound. Without force, unmatched rows are skipped while matched ones are still bound. Two checked rows with the same rec_id each receive a distinct returned row. The int overload never throws, whatever force says.

@@ -4,6 +4,8 @@
  * and gating a batch action behind the Shift key. Tab binding keeps a tab_key attribute on each
  * panel to record what it was last bound with. BindTab checks and sets that attribute and
  * UnbindTab clears it, so a cleared panel is bound again on the next BindTab.
+ * Both RebindSelected overloads pair fresh rows with checked grid rows by rec_id, so the order
+ * of the returned rowset never matters.
  */
 using Htmlayout;
 using CommonUtil;
@@ -127,16 +129,10 @@
         public static void RebindSelected(this Window self, string selector, string sql, string keyName, List<int> ids, string refSQL = "", bool force = true)
         {
             // Each returned row is matched to a checked, visible row by rec_id, so the order of
-            // the rowset does not matter, and rows without a match are skipped.
+            // the rowset does not matter, and rows without a match are skipped. force is not
+            // consulted by this overload.
             RowSet rows = Model.DB.Rows(sql, ids);
-            foreach (var row in rows)
-            {
-                var recId = row[keyName].ToInteger();
-                Element row_element = self.Q(selector)
-                    .Q(":root > tr:checked:not([hidden])[rec_id='" + recId + "']");
-                if (row_element != null)
-                    row_element.Bind(row, keyName, refSQL);
-            }
+            RebindByKey(self, selector, rows, keyName, refSQL, false);
         }
         public static  void RebindSelected(this Window self, string selector, string sql, string keyName, List<long> ids, string refSQL = "", bool force = true, Dictionary<string, object> queryParams = null)
         {
@@ -152,26 +148,64 @@
                 rows = Model.DB.Rows(sql, ids, queryParams);
             }
 
-            // Unlike the List<int> overload, rows are paired by position: the n-th returned row
-            // must carry the n-th checked row's rec_id. If the checked rows have ids 5 and 7 and
-            // the query returns 7, 5, the first pair fails; with force set it throws, and
-            // otherwise the callback returns true, as it does when the rows run out.
-            var it = ((IEnumerable<Row>)rows).GetEnumerator();
-
+            // Like the List<int> overload, rows are paired with checked rows by rec_id, so the
+            // query may return them in any order: checked ids 5 and 7 with rows 7, 5 bind both.
+            // With force set, a returned row that matches no remaining checked row throws before
+            // anything is bound; otherwise it is skipped and the other rows are still bound.
+            // Checked rows that receive no returned row keep their current data.
+            RebindByKey(self, selector, rows, keyName, refSQL, force);
+        }
+
+        /// <summary>
+        /// Pairs each row of the rowset with a checked, visible grid row carrying the same rec_id
+        /// and binds it. A rec_id shared by several checked rows is handed out in grid order, one
+        /// returned row each. When strict is set, a returned row that finds no unpaired checked
+        /// row makes the whole rowset invalid and nothing is bound; otherwise it is skipped.
+        /// </summary>
+        static void RebindByKey(Window self, string selector, RowSet rows, string keyName, string refSQL, bool strict)
+        {
+            var selected = CollectSelected(self, selector);
+            var pairs = new List<KeyValuePair<Element, Row>>();
+            foreach (var row in (IEnumerable<Row>)rows)
+            {
+                var key = row[keyName].ToLong();
+                Queue<Element> candidates;
+                if (!selected.TryGetValue(key, out candidates) || candidates.Count == 0)
+                {
+                    if (strict)
+                        throw new Exception("invalid rowset");
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<Element, Row>(candidates.Dequeue(), row));
+            }
+
+            // Binding starts only once every row is paired, so a strict failure above leaves
+            // the grid untouched.
+            foreach (var pair in pairs)
+            {
+                pair.Key.Bind(pair.Value, keyName, refSQL);
+            }
+        }
+
+        /// <summary>
+        /// Collects the checked, visible rows of the grid once, keyed by rec_id, keeping grid
+        /// order for rows that share a rec_id.
+        /// </summary>
+        static Dictionary<long, Queue<Element>> CollectSelected(Window self, string selector)
+        {
+            var selected = new Dictionary<long, Queue<Element>>();
             self.Q(selector)
                 .ForEach(e => {
-                    if (!it.MoveNext())
-                        return true;
-                    var row = it.Current;
-                    if (e.LongRecId() != row[keyName].ToLong())
+                    var key = e.LongRecId();
+                    Queue<Element> list;
+                    if (!selected.TryGetValue(key, out list))
                     {
-                        if (force)
-                            throw new Exception("invalid rowset");
-                        return true;
+                        list = new Queue<Element>();
+                        selected.Add(key, list);
                     }
-                    e.Bind(row, keyName, refSQL);
-                    return false;
+                    list.Enqueue(e);
                 }, ":root > tr:checked:not([hidden])");
+            return selected;
         }
         public static void Maximize(this Window self)
         {
